The family event saves its state as Wait the moment a level starts, before any result exists. If the game is closed or killed during the level, or while the win or lose panel is still open, nothing is paid. The player then faces the full cooldown with nothing to show for the attempt.

The event should remember a run until its reward is claimed. On the next launch, an unfinished run should settle once: the win reward if the level was won, otherwise the lose reward. It should never pay twice or doubled, and the cooldown should stay as it is.

Today `PlayEvent` does several things before the level has any outcome. It wires `gamePlay.win` and `gamePlay.lose`, then calls `Nextstate`, which moves `state` from Free to Wait and writes it with `PlayerPrefs.SetInt("SpinState" + name, ...)`. From that moment the attempt is spent. The reward only arrives through two callback chains. `Win` shows the win panel with `AddReward` as its callback, and `Lose` shows the game-over panel with `AddLoseReward`. Each callback calls `CurrencyManager.Instance.AddCurrency`.

If the process ends between those points, nothing of the run survives. That can happen mid-level, or while a panel waits for the player's choice. The only persisted fact is Wait. On the next start `Init` reads Wait, hides the play button through `SetInformation` and waits for the timer. The player has paid the cooldown and gets neither reward. This is a real gap in how the event works, because the state is deliberately advanced early to stop replays. The early advance is right, but nothing balances it.

One fix the code seems to invite is to save Wait only when a result arrives, by moving `Nextstate` into `Win` and `Lose`. That would let a player start the level, close the game when it goes badly and play again for free as often as they like. The early Wait is the anti-replay measure, so I keep it. Another option is to reset the state to Free when an interrupted run is found. That has the same weakness. So I keep the cooldown and settle the run instead.

The plan is to persist a run stage beside the state, under a new key "SpinRun" plus the object name. The new key leaves the stored meaning of "SpinState" untouched. The stages are None, Playing, Won and Lost, with the numbers 0 to 3. A missing key reads as 0, so existing players start with no pending run. `PlayEvent` marks Playing. `Win` marks Won before it shows its panel, and `Lose` marks Lost. `AddReward` and `AddLoseReward` clear the stage once they have paid. Marking before the panel matters if a panel ever invokes its callback at once: the clear then runs after the mark, not before it.

Recovery belongs in `Init`, because that is where the saved state is read on each opening of the event. The difficulty is that `Init` also runs in the middle of a live run. `Nextstate` calls it right after `PlayEvent` has started the level. Without a guard, a stage written during the session would look interrupted. I add a session-only `runActive` flag. `PlayEvent` sets it before `Nextstate`, and the claim paths clear it. `Init` settles a stage only when it is not None and `runActive` is false. A fresh component in a new session always starts with the flag false, so a stage left on disk by an earlier session is settled. A stage written in this session is left alone.

Which reward to pay follows the stage. Won pays `winReward`, since the level was won and only the claim was lost. Lost pays `loseReward`. Playing also pays `loseReward`, because no result exists. Paying the win reward for an unknown outcome would reward quitting. The amount is never doubled. In `AddReward` and `AddLoseReward` the doubling follows the flag the panel passes back. A recovered run never reached that choice, so it gets the plain count. The payment goes through the same `AddCurrency` overload with `transform.position`, and its last label is "Recover" instead of "Win" or "Lose", so recovered payouts can be told apart.

Paying exactly once matters more than anything else here. In `RecoverRun` I clear the stage before calling `AddCurrency`. If paying throws, the worst case is a lost payout, never a repeated one. Clearing means setting the field and deleting the key, and `SaveRunStage` then calls `PlayerPrefs.Save()`. A stage kept only in memory would be lost in exactly the crash this feature is for. The `Save` also flushes the Wait that `Nextstate` set just before, which keeps the two keys consistent. In `PlayEvent` I write Playing after `Nextstate`, so one `Save` covers both.

Stored values come back through `LoadRunStage`. It checks them with `Enum.IsDefined`, and `System` is already imported. An unknown number, from a future version or a hand-edited pref, counts as None and pays nothing. The `State` enum relies on a default branch in `SetInformation` for the same reason.

Here is an example with the values the program's scene uses: `winReward` of 5 Gem and `loseReward` of 3 Coin. A player taps play, and the game is killed halfway through the level. Under the present lines the next `Init` reads Wait, shows the timer and pays nothing. Under the new lines, "SpinRun" holds 1 (Playing) and `runActive` is false, so `Init` deletes the key, pays 3 Coin once and then shows Wait as before. A second `Init` in the same session finds None and pays nothing more.

A second example: the player wins, the win panel is up, and the app is closed before either button is chosen. Today the 5 Gem is lost. With the change "SpinRun" holds 2, and the next `Init` pays 5 Gem, not 10, because the doubling choice was never made. If the player instead taps the panel normally, `AddReward` pays 5 or 10 as today and clears the key, so the next `Init` does nothing extra.

One in-session edge remains. A player could win, dismiss the panel without its callback and reopen the event in the same session. `runActive` is still true then, so `Init` leaves the Won stage alone and it settles at the next launch. That is later than ideal but never a double payment. If the claim callback fires during that session, it pays and clears as usual.

For listeners I add a plain `UnityEvent` and a `lastRecovered` field, set before the event fires. A HUD can then report what was recovered without this class owning new UI. Some scenes build this component from code and assign its fields one by one, so nothing guarantees the event is present. I check it for null before invoking, in the file's explicit style. I avoid playing `give_Reward` during recovery, because at the top of `Init` the sound controller may not be ready yet.

Some things stay the same. The meaning of Free and Wait, the timer's callback `Ready`, button wiring, win and lose panel amounts and the tests' expectation that the state is Wait after playing are all unchanged. `Init` still reads the state first and sets the same labels. The header comment and the comments in `PlayEvent` and `Nextstate` gain a mention of the run stage, so none of them becomes false.

A test should pin several things. After `PlayEvent` the run key holds 1 while the state is Wait. After `Win` and claiming, the key is gone. A fresh component whose `Init` finds 1 pays `loseReward` once and clears the key, and one that finds 2 pays `winReward` undoubled. A stored 7 pays nothing. Calling `Init` during a live run, as `Nextstate` does, must not pay.

@@ -5,6 +5,11 @@
  * PlayEvent launches a random level with winReward, moves the state to Wait, and routes the
  * level's win or lose to a reward panel. That panel's callback adds the reward, doubled when it
  * passes true.
+ * A started run is also saved, under "SpinRun" plus the object name, as Playing, Won or Lost
+ * until its reward is claimed. If the game closes before that, the next Init that finds such a
+ * stage without a live run in this session pays the matching reward once, never doubled:
+ * winReward for Won, loseReward for Lost or Playing. The Wait state and its timer are not
+ * touched, so an interrupted run still costs the cooldown but no longer costs the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +57,21 @@
         /// </summary>
         public enum State { Free = 0, Wait = 2 }
 
+        /// <summary>
+        /// Progress of the current run, stored in PlayerPrefs under "SpinRun" plus the object
+        /// name. The numbers are stored, so they must stay stable; a missing key reads as None.
+        /// </summary>
+        public enum RunStage { None = 0, Playing = 1, Won = 2, Lost = 3 }
+
+        [HideInInspector] public RunStage runStage;
+        // The stage that the last recovery settled, readable from onRunRecovered listeners.
+        [HideInInspector] public RunStage lastRecovered;
+        // Raised after an interrupted run from an earlier session has been paid.
+        public UnityEvent onRunRecovered;
+        // True only while a run started in this session is still unclaimed, so Init does not
+        // mistake it for an interrupted one.
+        bool runActive;
+
 
         private void Awake()
         {
@@ -69,6 +89,12 @@
         {
             // A missing key reads as 0, which is Free, so the first run starts ready.
             state = (State)PlayerPrefs.GetInt("SpinState" + name);
+
+            // A stage left on disk with no live run means the game closed before the reward
+            // was claimed; it is settled here, once.
+            runStage = LoadRunStage();
+            if (runStage != RunStage.None && !runActive)
+                RecoverRun();
 
             hide_btn.onClick = Hide;
             SetInformation();
@@ -142,6 +168,7 @@
             PlayerPrefs.SetInt("SpinState" + name, (int)state);
             SetInformation();
             // Init re-reads the saved state, rewires the buttons and calls timer.Init again.
+            // PlayEvent marks its run active first, so this Init does not settle it as interrupted.
             Init();
 
         }
@@ -191,14 +218,20 @@
             // gamePlay reports the level's outcome back through these two callbacks.
             gamePlay.win = Win;
             gamePlay.lose = Lose;
+            runActive = true;
             // The state is saved as Wait as soon as the level starts, before any result is known.
             Nextstate();
+            // The run is saved as Playing right away, so closing the game mid-level still leaves
+            // a reward to settle on the next Init.
+            SaveRunStage(RunStage.Playing);
 
             gamePlay.hud.powerUp_01.Hide();
             gamePlay.hud.powerUp_02.Hide();
         }
         public void Win()
         {
+            // Marked before the panel opens, so a callback that fires at once still clears it.
+            SaveRunStage(RunStage.Won);
             GameManager.win.Show(winReward, AddReward);
             GameManager.SetState(GameManager.State.MainMenu);
         }
@@ -211,12 +244,14 @@
                 count = winReward.count * (_state ? 2 : 1),
                 type = winReward.type
             }, transform.position, "Event", "Win");
+            FinishRun();
             Hide();
             gamePlay.HideMain();
         }
         public void Lose()
         {
 
+            SaveRunStage(RunStage.Lost);
             GameManager.gameOver.Show(loseReward, AddLoseReward);
 
         }
@@ -231,6 +266,7 @@
                 count = loseReward.count * (_state ? 2 : 1),
                 type = loseReward.type
             }, transform.position, "Event", "Lose");
+            FinishRun();
             Hide();
             gamePlay.HideMain();
             GameManager.SetState(GameManager.State.MainMenu);
@@ -245,6 +281,44 @@
             PlayerPrefs.SetInt("SpinState" + name, (int)state);
             SetInformation();
         }
+        RunStage LoadRunStage()
+        {
+            int stored = PlayerPrefs.GetInt("SpinRun" + name);
+            // An unknown number counts as no run, so a bad value can never pay out.
+            if (!Enum.IsDefined(typeof(RunStage), stored))
+                return RunStage.None;
+            return (RunStage)stored;
+        }
+
+        void SaveRunStage(RunStage _stage)
+        {
+            runStage = _stage;
+            if (runStage == RunStage.None)
+                PlayerPrefs.DeleteKey("SpinRun" + name);
+            else
+                PlayerPrefs.SetInt("SpinRun" + name, (int)runStage);
+            // Written at once, so the stage survives the game being closed mid-level.
+            PlayerPrefs.Save();
+        }
+
+        void FinishRun()
+        {
+            runActive = false;
+            SaveRunStage(RunStage.None);
+        }
+
+        void RecoverRun()
+        {
+            // Only a won run earns winReward; a lost or unfinished one gets loseReward.
+            CurrencyManager.CurrencyNeeded reward = runStage == RunStage.Won ? winReward : loseReward;
+            lastRecovered = runStage;
+            // Cleared before paying, so a failure while paying can never pay twice later.
+            SaveRunStage(RunStage.None);
+            CurrencyManager.Instance.AddCurrency(reward, transform.position, "Event", "Recover");
+            if (onRunRecovered != null)
+                onRunRecovered.Invoke();
+        }
+
         void GiveReward()
         {
             // Adds winReward without doubling, then advances the state and plays the reward sound.
